The thin frame shows whether the application is active, but the inactive look does not last. Deactivation draws the frame in a hard-coded grey, and the next repaint in the background puts the active colour back. The grey also cannot be chosen, although the active colour can, so a themed window is stuck with it.

Let the inactive frame colour be set alongside the active one, with today's grey as the default. Every repaint should use the colour that matches the application's current activation state. Changing the colour currently in use should show without waiting for an unrelated repaint.

The frame is drawn from two directions that do not agree. The `ACTIVATEAPP` case draws it with `FrameColor` when `wParam` is 1 and with `Color.FromArgb( 131, 131, 131 )` otherwise. `OnPaint` draws it too, but always with `FrameColor`. Nothing in the painting path knows that the application has been deactivated, so the grey lasts only until the next Paint event. The grey is also a literal inside the message handler, so whoever sets `FrameColor` to suit a theme has no matching control over the inactive state.

Take the default colours. The user switches to another program, the handler receives `wParam` 0 and the frame turns (131, 131, 131). Then something makes the form repaint while it is still in the background. Under the present lines `OnPaint` draws (51, 102, 153), and the window looks active although it is not. With the activation state remembered, the same Paint draws (131, 131, 131), and the frame returns to (51, 102, 153) only when a message with `wParam` 1 arrives.

So two things are needed: a second colour property and a record of the last activation state, with one place that picks between the colours. I add `InactiveFrameColor`, a private `_isAppActive` flag and a `CurrentFrameColor` getter, and let both `OnPaint` and the handler draw through that getter. The handler could keep passing its two colours explicitly, but then the choice would live in two places again, which is how the mismatch came about. Asking the form at paint time whether it is the active window is another option, but that answers a different question: a form can lose focus to another window of the same application, and the frame follows the application.

The flag starts as true. A form opened while the application is already in the foreground probably receives no `ACTIVATEAPP` of its own, and today its first Paint uses `FrameColor`. Starting from true keeps that result, and the first activation message corrects the flag if it differs. Starting from false would turn such a window grey until the user switched away and back.

The early return needs care. When the form is visible but not focusable, which is probably the case while a modal dialog disables it, the handler leaves before drawing anything. If the flag were set after that check, a form deactivated before the dialog opened would keep a stale inactive flag when the user came back, and later repaints would stay grey where today they turn to `FrameColor`. I therefore record the state first and return afterwards. That path still draws nothing at once and leaves the shadow alone, but the next Paint uses the right colour. The comment there has to say so, since activation now does affect a later frame.

The setters are the other half. `FrameColor` is an auto-property today, so a new value only appears when something else triggers a draw. I give both properties backing fields and call `Invalidate()` when the colour being changed is the one in use. Changing the active colour in the background, or the inactive one in the foreground, needs no repaint, because the next activation message draws with it. `Invalidate()` does nothing before the handle exists, so assigning colours during construction stays safe, whereas drawing straight from the setter would touch `Handle` and could create the window too early.

What callers see otherwise stays put. `FrameColor` keeps its name, accessibility and default, and the new property defaults to the grey used now, so a form that sets nothing gets the same two colours. In the handler, the frame is still drawn before `Activated` or `Deactivated` is invoked.

A test should pin down the colour after a repaint rather than just after the message: deactivate, force a Paint and expect the inactive colour, then activate and expect `FrameColor`. A second case should disable the visible form, send the activation message and check that the following Paint matches it. A third should set each colour in both states and confirm that a repaint is requested only for the one in use.

@@ -56,10 +56,45 @@
     internal bool IsResizable { get; private set; } = true;
 
     /// <summary>
-    /// Frame colour while the application is active; on deactivation the frame is redrawn in a
-    /// fixed colour instead.
-    /// </summary>
-    internal Color FrameColor {get; set;} = Color.FromArgb(51, 102, 153);
+    /// Frame colour while the application is active. Setting it repaints the form if it is the
+    /// colour in use.
+    /// </summary>
+    internal Color FrameColor
+    {
+      get { return _frameColor; }
+      set
+      {
+        _frameColor = value;
+        if ( _isAppActive )
+          Invalidate();
+      }
+    }
+    private Color _frameColor = Color.FromArgb(51, 102, 153);
+
+    /// <summary>
+    /// Frame colour while the application is inactive. Setting it repaints the form if it is the
+    /// colour in use.
+    /// </summary>
+    internal Color InactiveFrameColor
+    {
+      get { return _inactiveFrameColor; }
+      set
+      {
+        _inactiveFrameColor = value;
+        if ( !_isAppActive )
+          Invalidate();
+      }
+    }
+    private Color _inactiveFrameColor = Color.FromArgb(131, 131, 131);
+
+    /// <summary>
+    /// Activation state from the last WM_ACTIVATEAPP. Starts true, since a form opened by an
+    /// already active application may not receive that message.
+    /// </summary>
+    private bool _isAppActive = true;
+
+    private Color CurrentFrameColor
+        => _isAppActive ? _frameColor : _inactiveFrameColor;
     
     /// <summary>
     /// Side in pixels of the square at the client area's bottom-right corner that hit-tests as a
@@ -101,7 +136,7 @@
 
     private void OnPaint(object sender, PaintEventArgs e)
     {
-      DrawThinFrame(FrameColor);
+      DrawThinFrame(CurrentFrameColor);
     }
 
     protected override void OnMove(EventArgs e)
@@ -275,15 +310,18 @@
       {
         case WindowMessage.ACTIVATEAPP:
         {
-          // While the window is visible but not focusable, activation changes neither the frame
-          // nor the shadow, and the base never sees the message.
+          // wParam is 1 when the application is activated and 0 when it is deactivated. The state
+          // is recorded before the early return, so that later paints use the matching colour.
+          _isAppActive = wParam == 1;
+
+          // While the window is visible but not focusable, the frame is not redrawn here, the
+          // shadow does not change, and the base never sees the message.
           if ( Visible && !CanFocus )
             return;
 
-          // wParam is 1 when the application is activated and 0 when it is deactivated.
-          if ( wParam == 1 )
-          {
-            DrawThinFrame( FrameColor );
+          if ( _isAppActive )
+          {
+            DrawThinFrame( CurrentFrameColor );
 
             Activated?.Invoke();
 
@@ -292,7 +330,7 @@
           }
           else
           {
-            DrawThinFrame( Color.FromArgb( 131, 131, 131 ) );
+            DrawThinFrame( CurrentFrameColor );
 
             Deactivated?.Invoke();
 
